The recycling centre only deals with heroes who live in a homeworld room when break is pressed, and the warning is hard to read. Duplicates are named one by one, a big selection gives an endless message, and confirming skips the "too frequent" check that the button obeys.

Please show residents last in all three hero lists. In the warning, name each hero once with a count, rarest first and five names at most, followed by how many heroes are left over. Confirming should respect the frequency check. Missing homeworld data should simply mean no residents.

The homeworld rule lives in exactly one place today, the replaced OnBreakButtonClick. It walks the private _leftHeroList, keeps every hero whose uid is a key in _HeroRoomDic, and if any are found it opens a confirmation alert naming them. Everything before that moment ignores homeworld residence: the three list getters filter HeroManager's heroes, sort them and return them, so a housed hero sits wherever the comparator puts it.

That makes the warning the first and only signal, and it arrives late. By then the player has already assembled a selection and has to undo part of it. The quick button probably fills the selection from the same lists, from the front, though that belongs to the panel's own method and still has to be checked. If so, the order returned by the getters has a direct effect on how often the alert appears at all.

The warning text has its own weakness. The loop joins one name per hero with spaces and has no notion of duplicates or of length. Recycling is where players dispose of copies, so the same name repeated is the ordinary case here. A message that repeats one name many times can easily hide the one different name that matters.

Take a selection with four housed heroes in the order A, B, A, A, where A is the rarer one. The present loop produces " A B A A ". What I want is " Ax3 B ": the same information, grouped, with the rarer hero in front. A selection with one A and one B and no repeats still reads " A B " when A is the rarer, so the common small case looks as it does now.

For length, take seven housed heroes with seven different names, A to G from rarest to most common. Today the alert lists all seven, and it would list seventy just as willingly. With a limit of five names the text becomes " A B C D E +2 ". The trailing number counts heroes and not names, so if F stood for three copies and G for one, it would read "+4". That way the numbers always add up to the housed heroes in the selection.

Cutting the list makes its order matter, because whatever falls off the end is no longer named. Selection order would be a poor choice: the hero a player would most regret losing might be the sixth. RecyclingCenterSort1 is already used for the recycling and reset lists and, from its role there, probably runs from common to rare. Calling it with its arguments swapped gives the opposite order without a second set of rules to maintain. It does mean that even a short warning may name its heroes in a different order than before, which is intended.

I keep the remainder as a plus sign and a number on purpose. The surrounding sentence goes through LangDefined.GetText, and a new phrase such as "and others" would presumably need its own entry in the language data. A bare number needs no translation, and the existing sentence with its {0} slot stays exactly as it is.

The confirm callback has a gap as well. The button checks IsReqBreak before looking at the selection, but the alert then stays open for as long as the player likes, and its callback calls source.OnBreakButtonClick without looking at the flag again. HotHeroManager sets that flag to true, presumably when it sends a request, so it can change between the press and the confirmation. Reading it once more inside the callback closes that gap, and the player sees the same tip as on the button. The break and quick buttons already carry the same check and tip, so with a third user it makes sense for all of them to share one small method.

For the lists, I considered putting residence into the comparators. That would mean a dictionary lookup twice per comparison, plus a way to hand the homeworld info to static methods that only take two heroes. Splitting the list is simpler: pull the residents out, sort both parts with the comparator the getter already uses, and append the residents. Each getter keeps its own rule within each part. FindAll returns a new list, so rearranging it in place cannot disturb the list HeroManager owns.

As an example, if the recycling getter currently returns X, Y, Z and only X has a room, it will return Y, Z, X. With no residents the second part is empty and the result is the same sort as before. I do not hide residents, since recycling a housed hero is allowed today after a confirmation and should remain so. I treat all three lists alike because the break button reads _leftHeroList without asking which list the heroes came from, so the warning can probably follow a choice from any of them.

Asking about residence in the getters creates a new dependency: opening the lists now reads HomeworldManager.GetSelfInfo. Today a null there would only hurt on a break press, when the loop reaches info._HeroRoomDic with at least one hero selected. I have to check whether it can really be null, for instance for a player who has not reached the homeworld yet, but a missing homeworld must not stop the recycling centre from showing its heroes. So the residence test answers false when the info or its dictionary is absent. The break press then also goes ahead without a warning, which is right when no rooms are known.

The static showTemp list loses its purpose. It is a scratch buffer that has to be cleared at the start of the click and again after the names are joined, and a local result from the shared lookup needs neither. Sorting that local list for the warning is harmless too, since it is a fresh list and not the panel's selection. I leave the actual call to source.OnBreakButtonClick inside the replaced method and its callback, because the way the hotfix layer routes that call may depend on where it is made.

Tests should pin the text first: a single housed hero gives its bare name, three copies give one name with x3, exactly five names give no remainder, and a sixth gives a remainder counted in heroes. For the lists, each getter should return the same heroes as before with every resident after every non-resident, and both parts ordered by that getter's comparator. A case with null homeworld info should return the plainly sorted list.

The last cases concern the flow. With IsReqBreak true, both buttons and the confirmation should show the tip and stop short of the panel's own method. With it false, confirming should run the break exactly once, and a selection without residents should go straight through without an alert. The comment at the top of the class describes both the confirmation and the getters, so it has to mention the new order, the shortened names and the second check.

@@ -3,9 +3,10 @@
  * behaviour around it. OnEnable and OnDisable keep the open panel in the static _panel and add or
  * remove a LockFormationUtil.OnBack handler that refreshes its hero select list. The break and
  * quick buttons are blocked while IsReqBreak reads true. Before breaking, the break button asks
- * for confirmation if any selected hero sits in a homeworld room. The rebirth callback stores an
- * item-return popup on the panel and clears IsReqBreak, and the three list getters filter and sort
- * HeroManager's heroes.
+ * for confirmation if any selected hero sits in a homeworld room; the warning groups equal names
+ * and is limited in length, and confirming it checks IsReqBreak again. The rebirth callback stores
+ * an item-return popup on the panel and clears IsReqBreak. The three list getters filter and sort
+ * HeroManager's heroes and put those who sit in a homeworld room last.
  */
 using Dalnoro.Defined;
 using System.Collections.Generic;
@@ -115,50 +116,40 @@
 
 
         /// <summary>
-        /// Shared scratch list, cleared at the start of each click and again once the names are
-        /// joined.
-        /// </summary>
-        private static List<HeroInfo> showTemp = new List<HeroInfo>();
+        /// Returns true and shows the "too frequent" tip while IsReqBreak reads true.
+        /// </summary>
+        static bool IsBreakBlocked()
+        {
+            if (IsReqBreak)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("操作过于频繁"), 1);
+                return true;
+            }
+            return false;
+        }
 
         [ReplaceFunction]
         static void OnBreakButtonClick(RecyclingCenterPanel source, UnityEngine.GameObject go)
         {
-            HomeworldInfo info = HomeworldManager.GetSelfInfo();
-            showTemp.Clear();
-
-            if (HotRecyclingCenterPanel.IsReqBreak == true)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("操作过于频繁"), 1);
+            if (IsBreakBlocked())
+            {
                 return;
             }
 
-            // Collects the selected heroes whose uid is a key of the homeworld's _HeroRoomDic.
-            foreach (HeroInfo h in (List<HeroInfo>)ClassPrivateTool.GetPrivateField(source, "_leftHeroList"))
-            {
-                if (info._HeroRoomDic.ContainsKey(h.uid))
-                {
-                    showTemp.Add(h);
-                }
-                
-            }
-            if (showTemp.Count > 0)
-            {
-                string strName = " ";
-                // Puts spaces around each name: heroes A and B give " A B ".
-                for (int i = 0; i < showTemp.Count; i++)
-                {
-                    strName = strName + showTemp[i].name + " ";
-                }
-
-                showTemp.Clear();
-
+            List<HeroInfo> residents = FindResidents((List<HeroInfo>)ClassPrivateTool.GetPrivateField(source, "_leftHeroList"));
+            if (residents.Count > 0)
+            {
                 // On confirm the original break runs; the return below stops it from also running
                 // without confirmation.
-                UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("英雄{0}在庭院小宅中,是否要继续分解?"), strName), (p) =>
-                {
+                UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("英雄{0}在庭院小宅中,是否要继续分解?"), JoinResidentNames(residents)), (p) =>
+                {
+                    // The alert may have been open for a while, so the throttle is read again.
+                    if (IsBreakBlocked())
+                    {
+                        return;
+                    }
+
                     source.OnBreakButtonClick(go);
-
-
                 }, null, null, null, null, null, null);
                 return;
             }
@@ -170,9 +161,8 @@
         [ReplaceFunction]
         static void OnQuickButtonClick(RecyclingCenterPanel source, UnityEngine.GameObject go)
         {
-            if (HotRecyclingCenterPanel.IsReqBreak == true)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("操作过于频繁"), 1);
+            if (IsBreakBlocked())
+            {
                 return;
             }
 
@@ -206,7 +196,7 @@
             {
                 return HotfixCanRecycling(p);
             });
-            heroes.Sort(RecyclingCenterSort1);
+            SortResidentsLast(heroes, RecyclingCenterSort1);
             return heroes;
 
         }
@@ -218,7 +208,7 @@
             {
                 return HitfixCanReset(p);
             });
-            heroes.Sort(RecyclingCenterSort1);
+            SortResidentsLast(heroes, RecyclingCenterSort1);
             return heroes;
         }
 
@@ -229,7 +219,7 @@
             {
                 return HitfixCanFallback(p);
             });
-            heroes.Sort(RecyclingCenterSort2);
+            SortResidentsLast(heroes, RecyclingCenterSort2);
             return heroes;
         }
 
@@ -262,6 +252,92 @@
             return v;
         }
 
+        /// <summary>
+        /// A resident is a hero whose uid is a key of the homeworld's _HeroRoomDic. Without
+        /// homeworld data nobody is a resident.
+        /// </summary>
+        static bool IsResident(HomeworldInfo info, HeroInfo hero)
+        {
+            return info != null && info._HeroRoomDic != null && info._HeroRoomDic.ContainsKey(hero.uid);
+        }
+
+        /// <summary>
+        /// Returns the residents among the heroes as a new list, in the order they were given.
+        /// </summary>
+        static List<HeroInfo> FindResidents(List<HeroInfo> heroes)
+        {
+            HomeworldInfo info = HomeworldManager.GetSelfInfo();
+            return heroes.FindAll((HeroInfo p) =>
+            {
+                return IsResident(info, p);
+            });
+        }
+
+        /// <summary>
+        /// Sorts the list in place: first the heroes without a homeworld room, then the residents,
+        /// each part ordered by the given comparison.
+        /// </summary>
+        static void SortResidentsLast(List<HeroInfo> heroes, System.Comparison<HeroInfo> sort)
+        {
+            HomeworldInfo info = HomeworldManager.GetSelfInfo();
+            List<HeroInfo> residents = FindResidents(heroes);
+            heroes.RemoveAll((HeroInfo p) =>
+            {
+                return IsResident(info, p);
+            });
+            heroes.Sort(sort);
+            residents.Sort(sort);
+            heroes.AddRange(residents);
+        }
+
+        /// <summary>
+        /// The most different names the homeworld warning spells out.
+        /// </summary>
+        private const int WarnNameMax = 5;
+
+        /// <summary>
+        /// Joins the names for the homeworld warning. Equal names are grouped, so three A and one B
+        /// give " Ax3 B "; heroes beyond the first WarnNameMax names are only counted, as in
+        /// " A B C D E +2 ". Sorts the given list.
+        /// </summary>
+        static string JoinResidentNames(List<HeroInfo> residents)
+        {
+            // Swapped arguments reverse the list order, so the rarest heroes are named first.
+            residents.Sort((HeroInfo f, HeroInfo s) =>
+            {
+                return RecyclingCenterSort1(s, f);
+            });
+
+            List<string> names = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (HeroInfo h in residents)
+            {
+                int index = names.IndexOf(h.name);
+                if (index < 0)
+                {
+                    names.Add(h.name);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            string strName = " ";
+            int rest = residents.Count;
+            for (int i = 0; i < names.Count && i < WarnNameMax; i++)
+            {
+                strName = strName + names[i] + (counts[i] > 1 ? "x" + counts[i] : "") + " ";
+                rest -= counts[i];
+            }
+            if (rest > 0)
+            {
+                strName = strName + "+" + rest + " ";
+            }
+            return strName;
+        }
+
         static bool HitfixCanReset(HeroInfo info)
         {
             bool canReset = false;
